The handling of installment rates for card brands is written out twice in each direction. Creating and editing a brand each carry their own copy of the code that stores the installment rows, and the two Listar overloads each carry their own copy of the code that attaches those rows to the result. A change to what an installment row holds must be made in matching places, and missing one makes screens disagree. Each rule should live in one place, with saved data, returned lists, exceptions and public signatures staying exactly as they are.

The installment rates of a card brand are handled in four places, and those four places contain only two distinct pieces of behaviour. Editar and the Incluir overload that takes a codigoLocal both turn the DTO's installment entries into stored rows. The two Listar overloads both read the stored rows back and hang them on each returned brand. Within each pair the statements are the same; only the comments differ.

On the write side, both methods test whether dados.taxasCartaoCreditoParcelados has entries, create a TaxasCartaoCreditoParceladoRepository over a new context, build one TaxasCartaoCreditoParcelado per entry, and commit once after the loop. The constructor receives the bce_id of the brand entity followed by tcp_parcelaminima, tcp_parcelamaxima and tcp_taxa. If a row ever gains another value, both constructor calls need it, and updating just one would make a brand saved through edit differ from one saved through create.

On the read side, both overloads assign an empty list to every brand, then fill it with a query on TaxasCartaoCreditoParcelado when bce_id has a value. The column list tcp_parcelaminima, tcp_parcelamaxima, tcp_taxa sits inside a string literal in each overload. The compiler does not compare those two strings, so a column added to one and forgotten in the other would go unnoticed until somebody compares the two listings.

The read loops also carry a small awkwardness of their own. They iterate with foreach and at the same time keep a hand-incremented index, assigning through retorno[index] while reading bce_id from bandeira. Both names refer to the same object, and the first overload needs a comment just to say so. Assigning through bandeira directly removes the counter and the need for that explanation. This is safe because the assignment changes a property of the element and never touches the list structure during enumeration.

I want two private methods: InserirTaxasParceladas for the write side and CarregarTaxasParceladas for the read side. One method for everything would make no sense, since the two directions use different repositories and different row types. They hold no instance state, so both can be static, and being private they add nothing to what other services can call. The other services that create this class do so without arguments and call Buscar with a local and a brand id, and none of that is affected.

For the write method I pass the brand entity and the whole DTO rather than an id and a list. That keeps the expression bandeiraCartaoEmpresa.bce_id exactly as it stands, so the constructor receives the same value with the same type, and the Count test works on the same property. It also keeps visible an important point: the id comes from the entity, not from the DTO. On create, that id is only read after the brand has been committed, and the call stays after that commit.

Take an edit or a create whose DTO has two entries, installments 1 to 6 at 2.5 and 7 to 12 at 3.1, for a brand with bce_id 40. Today the block opens one repository, inserts (40, 1, 6, 2.5) and (40, 7, 12, 3.1), and commits once. With the shared method, the same two rows go in, in the same order, through one repository and one commit. The brand entity is still what the caller returns.

With an empty list the present condition, Count greater than 0, is false, so no repository is created and nothing is committed. The new method returns at once when Count equals 0, which covers precisely the same case because a count cannot be negative. If the list itself is null, reading Count throws today at this point in Editar, and it would still throw at this point, while Incluir throws at its earlier Count test, before the brand is built, and would still do so. I am not adding a guard, because accepting null would be a different behaviour and not a cleanup.

For the read method, suppose a listing yields two brands, one with bce_id 40 and one whose bce_id is null. Today the first gets an empty list and then the result of the query for 40, while the second keeps its empty list and causes no query. The new loop does the same in the same order. If the listing yields no brands, neither form sends an installment query, and the returned sequence is empty.

The installment repository in the listings is currently created next to the brand repository, before the brand query runs. I move its creation into the shared method, so it comes into being after the brands have been read. Nothing used it before that moment, so the results do not depend on it. One instance still serves all brands of a single listing; creating one per brand inside the loop would be a needless increase in contexts.

It is tempting to replace the query per brand with a single query for all returned ids, and having the loading in one place makes that easier later. I leave it alone here. The present query selects no brand id and states no ordering, so a combined query would need another column, grouping in memory and a decision about row order. Those are choices about behaviour and performance, and they deserve to be judged on their own.

In the same way I keep the commits where they are. Joining the brand and its installment rows under one commit would change what is left in the database when the second step fails, and this work should not alter that. The credit rate behaviour that differs between create and edit also stays in the callers. The comment in Editar about not resetting bce_taxapadraocredito remains right above the call, because it describes that method and not the shared insertion.

The remaining comments need some care. The notes on which values a row copies, on where bce_id comes from and on the separate context belong with the shared insertion, so they move there once, worded so that they hold for both callers. The note on the empty list never being null moves to the shared loading. The remark about index moving in step with the loop loses its subject and goes away together with the counter.

A test should pin the results rather than the new methods. Saving the same two entries through create and through edit should leave equal installment rows for the brand, and saving an empty list through create should leave none. Both Listar overloads, called for the same local, should give each brand the same installment values, with an empty list for a brand that has no rows. These checks should pass before and after the work, which is what makes them useful for a refactor.

@@ -126,21 +126,7 @@
 
             // Unlike the create path, this method does not reset bce_taxapadraocredito when
             // installment rows are present.
-            if (dados.taxasCartaoCreditoParcelados.Count > 0)
-            {
-                var bdIncluirTaxasCartaoCreditoParcelado = new TaxasCartaoCreditoParceladoRepository(new MelbeTroContext());
-
-                foreach (var taxasCartaoCreditoParcelado in dados.taxasCartaoCreditoParcelados)
-                {
-                    // Each new row copies only the minimum installment, maximum installment and
-                    // rate from the DTO entry. The bce_id comes from the loaded entity, not from
-                    // the DTO.
-                    var newtaxasCartaoCreditoParcelado = new TaxasCartaoCreditoParcelado(bandeiraCartaoEmpresa.bce_id, taxasCartaoCreditoParcelado.tcp_parcelaminima, taxasCartaoCreditoParcelado.tcp_parcelamaxima, taxasCartaoCreditoParcelado.tcp_taxa);
-                    bdIncluirTaxasCartaoCreditoParcelado.Inserir(newtaxasCartaoCreditoParcelado);
-                }
-
-                bdIncluirTaxasCartaoCreditoParcelado.Commit();
-            }
+            InserirTaxasParceladas(bandeiraCartaoEmpresa, dados);
 
             return bandeiraCartaoEmpresa;
         }
@@ -199,21 +185,7 @@
             db.Inserir(bandeiraCartaoEmpresa);
             db.Commit();
 
-            if (dados.taxasCartaoCreditoParcelados.Count > 0)
-            {
-                // The installment rows take bandeiraCartaoEmpresa.bce_id, which is read only after
-                // the brand's Commit. They are written through a separate context with its own
-                // commit.
-                var bdIncluirTaxasCartaoCreditoParcelado = new TaxasCartaoCreditoParceladoRepository(new MelbeTroContext());
-
-                foreach (var taxasCartaoCreditoParcelado in dados.taxasCartaoCreditoParcelados)
-                {
-                    var newtaxasCartaoCreditoParcelado = new TaxasCartaoCreditoParcelado(bandeiraCartaoEmpresa.bce_id, taxasCartaoCreditoParcelado.tcp_parcelaminima, taxasCartaoCreditoParcelado.tcp_parcelamaxima, taxasCartaoCreditoParcelado.tcp_taxa);
-                    bdIncluirTaxasCartaoCreditoParcelado.Inserir(newtaxasCartaoCreditoParcelado);
-                }
-
-                bdIncluirTaxasCartaoCreditoParcelado.Commit();
-            }
+            InserirTaxasParceladas(bandeiraCartaoEmpresa, dados);
 
             return bandeiraCartaoEmpresa;
         }
@@ -226,7 +198,6 @@
         public IQueryable<BandeiraCartaoEmpresaDTO> Listar(long codigoLocal, bool apenasAtivos = true)
         {
             var db = new RepositoryBase<BandeiraCartaoEmpresaDTO>(new MelbeTroContext());
-            var bdTaxasCartaoCreditoParcelado = new RepositoryBase<DadosTaxaCartaoCreditoParcelaDTO>(new MelbeTroContext());
             List<object> queryParams = new List<object>();
             queryParams.Add(codigoLocal);
 
@@ -244,22 +215,7 @@
             // ToList runs the query immediately. The AsQueryable returned at the end therefore
             // works over the in-memory list, not over the database.
             List<BandeiraCartaoEmpresaDTO> retorno = db.ComandoSql(sqlCommand, queryParams).ToList();
-            // index moves in step with the foreach, so retorno[index] is always the same object as
-            // bandeira.
-            int index = 0;
-            foreach (var bandeira in retorno)
-            {
-                // An empty list is assigned first, so taxasCartaoCreditoParcelados is never null
-                // in the result, even when bce_id is null. One more query is sent for each brand
-                // that has an id.
-                retorno[index].taxasCartaoCreditoParcelados = new List<DadosTaxaCartaoCreditoParcelaDTO>();
-
-                if (bandeira.bce_id.HasValue)
-                {
-                    retorno[index].taxasCartaoCreditoParcelados = bdTaxasCartaoCreditoParcelado.ComandoSql(string.Format("SELECT tcp_parcelaminima, tcp_parcelamaxima, tcp_taxa from TaxasCartaoCreditoParcelado where bce_id = {0}", bandeira.bce_id.Value)).ToList();
-                }
-                index++;
-            }
+            CarregarTaxasParceladas(retorno);
             
             return retorno.AsQueryable();
         }
@@ -271,7 +227,6 @@
         public IQueryable<BandeiraCartaoEmpresaDTO> Listar(long codigoLocal, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null, bool apenasAtivos = true)
         {
             var db = new RepositoryBase<BandeiraCartaoEmpresaDTO>(new MelbeTroContext());
-            var bdTaxasCartaoCreditoParcelado = new RepositoryBase<DadosTaxaCartaoCreditoParcelaDTO>(new MelbeTroContext());
             List<object> queryParams = new List<object>();
             queryParams.Add(codigoLocal);
 
@@ -321,17 +276,7 @@
             }
 
             List<BandeiraCartaoEmpresaDTO> retorno = db.ComandoSql(sqlCommand, queryParams).ToList();
-            int index = 0;
-            foreach (var bandeira in retorno)
-            {
-                retorno[index].taxasCartaoCreditoParcelados = new List<DadosTaxaCartaoCreditoParcelaDTO>();
-
-                if (bandeira.bce_id.HasValue)
-                {
-                    retorno[index].taxasCartaoCreditoParcelados = bdTaxasCartaoCreditoParcelado.ComandoSql(string.Format("SELECT tcp_parcelaminima, tcp_parcelamaxima, tcp_taxa from TaxasCartaoCreditoParcelado where bce_id = {0}", bandeira.bce_id.Value)).ToList();
-                }
-                index++;
-            }
+            CarregarTaxasParceladas(retorno);
 
             return retorno.AsQueryable();
 
@@ -404,6 +349,50 @@
             return retorno.AsQueryable();
         }
 
+        /// <summary>
+        /// Inserts the DTO's installment rows for a brand that has already been committed. They are
+        /// written through a separate context with its own commit. An empty list writes nothing.
+        /// </summary>
+        private static void InserirTaxasParceladas(BandeiraCartaoEmpresa bandeiraCartaoEmpresa, BandeiraCartaoEmpresaDTO dados)
+        {
+            if (dados.taxasCartaoCreditoParcelados.Count == 0)
+            {
+                return;
+            }
+
+            var bdTaxasCartaoCreditoParcelado = new TaxasCartaoCreditoParceladoRepository(new MelbeTroContext());
+
+            foreach (var taxa in dados.taxasCartaoCreditoParcelados)
+            {
+                // Each new row copies only the minimum installment, maximum installment and rate
+                // from the DTO entry. The bce_id comes from the entity, not from the DTO.
+                bdTaxasCartaoCreditoParcelado.Inserir(new TaxasCartaoCreditoParcelado(bandeiraCartaoEmpresa.bce_id, taxa.tcp_parcelaminima, taxa.tcp_parcelamaxima, taxa.tcp_taxa));
+            }
+
+            bdTaxasCartaoCreditoParcelado.Commit();
+        }
+
+        /// <summary>
+        /// Attaches the stored installment rows to each listed brand, sending one query for each
+        /// brand that has an id.
+        /// </summary>
+        private static void CarregarTaxasParceladas(List<BandeiraCartaoEmpresaDTO> bandeiras)
+        {
+            var bdTaxasCartaoCreditoParcelado = new RepositoryBase<DadosTaxaCartaoCreditoParcelaDTO>(new MelbeTroContext());
+
+            foreach (var bandeira in bandeiras)
+            {
+                // An empty list is assigned first, so taxasCartaoCreditoParcelados is never null
+                // in the result, even when bce_id is null.
+                bandeira.taxasCartaoCreditoParcelados = new List<DadosTaxaCartaoCreditoParcelaDTO>();
+
+                if (bandeira.bce_id.HasValue)
+                {
+                    bandeira.taxasCartaoCreditoParcelados = bdTaxasCartaoCreditoParcelado.ComandoSql(string.Format("SELECT tcp_parcelaminima, tcp_parcelamaxima, tcp_taxa from TaxasCartaoCreditoParcelado where bce_id = {0}", bandeira.bce_id.Value)).ToList();
+                }
+            }
+        }
+
 
     }
 }
